When a new poison hit lands on an enemy that is already poisoned, it wipes out whatever damage the earlier poison still had to deal, so a weak hit can cut a strong one short. Let callers choose to keep that outstanding damage. Existing calls must behave as today.

Fire overwrites _currentPoisonTime and _damagePerSecond with the values on the incoming descriptor and never looks at what they held. With 4 seconds left at 10 damage per second, 40 damage is still owed. A second hit carrying 2 seconds at 5 replaces that with 10 in total, so the target is better off for being hit again. That may be wanted for some weapons, so it has to be a choice per hit and not a new rule.

I make the choice an optional argument of Fire that defaults to false. AIHumanBehaviour calls Fire with the descriptor alone, so it still compiles and still gets plain replacement. Keeping the larger of the two durations or rates would be simpler, but mixing the longer time with the higher rate can invent damage neither hit carried. Converting the owed damage into extra time at the new rate keeps the sum exact and needs no second timer. In the example the new poison runs 2 + 40 / 5 = 10 seconds at 5, which is 50 damage, the 40 owed plus the 10 from the new hit.

The owed amount has to be taken before the fields are overwritten and before StartAffector, because afterwards the affector would presumably always count as playing. The timer alone is not enough either: StopPoisonning stops the affector and the effect but leaves _currentPoisonTime untouched, so a cancelled poison could come back through the next hit. I therefore also ask IsAffectorPlay, and treat a time at or below zero as nothing owed.

If the new hit has no positive damage rate there is nothing to divide by, so the owed damage is dropped and the hit replaces the old poison as it does now. Tests should pin down the 10 second result with the option on, the 2 second result with it off, and a hit after StopPoisonning with the option on, which must get only its own duration.

@@ -20,13 +20,20 @@
 		_parentTransform = HumanBehaviour.Model.BodyTransform();
 	}
 	
-	public void Fire(HitDescriptor hitDescriptor)
+	// With carryOverDamage set, damage that a running poison still has to deal is added to the
+	// new one as extra time; otherwise the new hit simply replaces the old poison.
+	public void Fire(HitDescriptor hitDescriptor, bool carryOverDamage = false)
 	{
+		// Must be read before the affector restarts and the time and damage are overwritten.
+		float remainingDamage = carryOverDamage ? RemainingDamage() : 0f;
+		
 		// xrayDuration and xrayDamage become the poison time and damage per second; xrayDuration
 		// is read here before it is cleared below.
 		_currentPoisonTime = hitDescriptor.xrayDuration;
 		StartAffector();
 		_damagePerSecond = hitDescriptor.xrayDamage;
+		if (remainingDamage > 0 && _damagePerSecond > 0)
+			_currentPoisonTime += remainingDamage / _damagePerSecond;
 		
 		_hitDescriptor = hitDescriptor;
 		_hitDescriptor.damageForTank = 0;
@@ -116,6 +123,16 @@
 		}
 	}
 	
+	private float RemainingDamage()
+	{
+		// StopPoisonning leaves the poison time as it is, so the time alone does not tell
+		// whether a poison is still running.
+		if (!IsAffectorPlay() || _currentPoisonTime <= 0)
+			return 0f;
+		
+		return _currentPoisonTime * _damagePerSecond;
+	}
+	
 	public void StopPoisonning()
 	{
 		StopAffector();
